The labels that set a filled quantity against a capacity, such as "300 / 500 hl" for a container or "3 / 4" for a stack of barrels, give two figures and leave the reader to work out how full it is. Cellar staff comparing containers of different sizes need that at a glance. Callers should be able to ask for the fill rate as a whole percentage at the end of either label, for example "300 / 500 hl (60 %)". When there is no usable capacity, no percentage appears. Labels requested as today must keep exactly their present text.

The fill label converts the quantity and the capacity to the display unit, formats both with the same format and culture, and joins them with a slash. The only choice a caller has is uniteAAfficher, which appends LibelleUniteContenu. The barrel label is simpler still: DonnerLibelleNbBarriques joins two decimals with the same slash. Neither says how full the container is, although both already receive the two numbers needed to say so.

That matters because these labels exist to relate a quantity to a capacity. "300 / 500 hl" and "90 / 120 hl" take some arithmetic to compare, while 60 % and 75 % do not. Leaving the calculation to each screen or report would spread rounding and zero handling over several places, so I want it beside the labels it completes.

I make it an option rather than a change to the current text. The five-argument DonnerLibelleRemplissage keeps its signature and passes false to a new six-argument form, which takes over the body. DonnerLibelleNbBarriques likewise keeps its two-argument form and gains a three-argument one built on top of it. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and this class is used from a second project in the program. Overloads distinguished by argument count leave existing calls binding as they do now.

Both labels share one private helper that returns the trailing text, so the spacing, the parentheses and the rounding cannot drift apart. It multiplies the quantity by 100, divides by the capacity and rounds to the nearest whole number, using the project's own Math.Round with RoundNearest. For the fill label I give it the raw remplissage and capacite rather than the converted values. A rate does not depend on the unit, and I would rather not inherit any rounding that ConvertirQuantite may apply; whether it rounds at all would have to be checked there.

With a remplissage of 300, a capacite of 500, an identity conversion, a whole-number format and the unit hl, the present lines give "300 / 500 hl" when the unit is requested and "300 / 500" otherwise. Under the new lines those same calls give the same texts, and asking for the rate as well gives "300 / 500 hl (60 %)" or "300 / 500 (60 %)". For barrels, 3 out of 4 gives "3 / 4" today and still does; with the option it becomes "3 / 4 (75 %)".

The case that needs care is the capacity. The present labels never divide, so a capacity of zero prints harmlessly, and a new option must not turn that into an exception. The helper therefore returns an empty text when the capacity is zero or negative, and the label falls back to its ordinary form. An overfilled container is different: 520 in 500 gives 104 %, and I leave it uncapped because hiding an overflow would mislead. Rounding to the nearest also means that 499 in 500 reads 100 %, which I accept since the exact figures stand right beside it.

Culture deserves a word too. The fill label receives an explicit provider, so the rate is formatted with it. The barrel label relies on the current culture, and passing null as the provider to an integer's ToString gives exactly that, so the whole label stays consistent. When paramUniteContenu is null the fill label is still empty, with no lone percentage, because the rate is only worked out once the unit parameters are known to be present.

Tests should pin the unchanged texts of the existing overloads first, then the rate with and without the unit, the barrel label with the option on and off, a zero capacity on both labels, a value above 100 % and a null paramUniteContenu. A rounded case is worth having as well: 1 barrel out of 3 should read "1 / 3 (33 %)". No screen shows the percentage until its caller asks for it, so choosing which ones do is a separate decision.

@@ -62,20 +62,36 @@
         /// <param name="uniteAAfficher"></param>
         public static string DonnerLibelleRemplissage(decimal remplissage, decimal capacite, ParamUniteContenu paramUniteContenu, IFormatProvider cultureInfo, bool uniteAAfficher)
         {
+            return IContenuRules.DonnerLibelleRemplissage(remplissage, capacite, paramUniteContenu, cultureInfo, uniteAAfficher, false);
+        }
+
+        /// <summary>
+        /// Donner un libellé qui exprime le remplissage par rapport à sa capacité avec, au choix, l'unité et le taux de remplissage
+        /// </summary>
+        /// <param name="remplissage"></param>
+        /// <param name="capacite"></param>
+        /// <param name="paramUniteContenu"></param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="uniteAAfficher"></param>
+        /// <param name="tauxAAfficher"></param>
+        public static string DonnerLibelleRemplissage(decimal remplissage, decimal capacite, ParamUniteContenu paramUniteContenu, IFormatProvider cultureInfo, bool uniteAAfficher, bool tauxAAfficher)
+        {
             // Without unit parameters no conversion or format is known, so an empty label is
             // returned.
             if (paramUniteContenu != null)
             {
                 decimal quantiteContenu = ConversionQuantiteUnite.ConvertirQuantite(remplissage, paramUniteContenu);
                 decimal capaciteConvertie = ConversionQuantiteUnite.ConvertirQuantite(capacite, paramUniteContenu);
+                // The rate does not depend on the unit, so it is taken from the unconverted values.
+                string suffixeTaux = tauxAAfficher ? IContenuRules.DonnerSuffixeTauxRemplissage(remplissage, capacite, cultureInfo) : "";
                 //Avec l'unité
                 if (uniteAAfficher)
                 {
                     // Both values use the same format and culture, so they read alike. Example:
-                    // "300 / 500 hl".
-                    return quantiteContenu.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo) + " / " + capaciteConvertie.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo) + " " + paramUniteContenu.LibelleUniteContenu;
-                }
-                return quantiteContenu.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo) + " / " + capaciteConvertie.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo);
+                    // "300 / 500 hl", or "300 / 500 hl (60 %)" with the fill rate.
+                    return quantiteContenu.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo) + " / " + capaciteConvertie.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo) + " " + paramUniteContenu.LibelleUniteContenu + suffixeTaux;
+                }
+                return quantiteContenu.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo) + " / " + capaciteConvertie.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo) + suffixeTaux;
             }
             return "";
         }
@@ -94,6 +110,24 @@
                 return quantiteContenu.ToString(paramUniteContenu.FormatQuantiteContenu, cultureInfo);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Donner la fin de libellé qui exprime le taux de remplissage en pourcentage entier
+        /// </summary>
+        /// <param name="quantite"></param>
+        /// <param name="capacite"></param>
+        /// <param name="cultureInfo"></param>
+        private static string DonnerSuffixeTauxRemplissage(decimal quantite, decimal capacite, IFormatProvider cultureInfo)
+        {
+            // Without a positive capacity no rate can be given, so the label stays without one.
+            if (capacite <= 0)
+            {
+                return "";
+            }
+            // Not capped: an overfilled container shows more than 100 %.
+            int taux = Convert.ToInt32(Math.Round(Math.RoundKind.RoundNearest, (quantite * 100M) / capacite, CuverieCst.NbDecimales.ZERO_DECIMALE));
+            return " (" + taux.ToString(cultureInfo) + " %)";
         }
 
         /// <summary>
@@ -339,6 +373,19 @@
         }
 
         /// <summary>
+        /// Formater le libellé du nombre de barriques avec, au choix, le taux de remplissage de la pile
+        /// </summary>
+        /// <param name="nbBarriques"></param>
+        /// <param name="nbTotalBarriquesPile"></param>
+        /// <param name="tauxAAfficher"></param>
+        public static string DonnerLibelleNbBarriques(decimal nbBarriques, decimal nbTotalBarriquesPile, bool tauxAAfficher)
+        {
+            string libelle = IContenuRules.DonnerLibelleNbBarriques(nbBarriques, nbTotalBarriquesPile);
+            // A null provider means the current culture, like the rest of this label.
+            return tauxAAfficher ? libelle + IContenuRules.DonnerSuffixeTauxRemplissage(nbBarriques, nbTotalBarriquesPile, null) : libelle;
+        }
+
+        /// <summary>
         /// Renvoyer vrai si la quantité correspond a une quantité entière c'est à dire: 0;500;1000 mais pas 700 ou 250
         /// </summary>
         /// <param name="quantite"></param>
